When the levels or sections list on the learnings page is replaced with a shorter one, the selected index keeps its old value and can point past the end of the new list. Anything that then looks up the selected level or section by that index asks for an entry that does not exist. After such a replacement the selection should go back to the first entry, and bound views should be told. A selection that still fits the new list, or an index meaning nothing is selected, must stay as it is.

The page model keeps each list and its selected index as separate pieces of state. Assigning LevelsBind stores the new collection and raises "LevelsBind", and SectionBind does the same with its own name. Neither assignment considers levelSelectedIndex or sectionSelectedIndex, although both numbers only mean something in relation to the list just swapped out. The comment on the fields says they start at 0, the first entry of their lists, and nothing in the list setters keeps them valid afterwards.

Take a levels list of five names with levelSelectedIndex at 4, and assign a list of two names. Under the present lines the setter finishes with two entries and the index still at 4, so reading the selected level by position would throw an out-of-range exception. Under the new lines the index is judged past the end, "LevelsBind" is raised, and LevelSelectedIndex becomes 0. If the index had been 1, it would stay at 1 in both versions, because position 1 exists in a list of two.

I put the correction in the list setters, since that is where a good index turns bad. The tempting alternative is to refuse or clamp out-of-range values whenever an index is assigned. That would penalise code which picks the index first and supplies the matching list a moment later, and such an order is legitimate today. With the check on list assignment, an index of 2 followed by a three-entry list survives untouched.

The order inside the setter matters. A bound picker probably adjusts its own selection when its items change, and with a two-way binding it may write that adjusted value back while "LevelsBind" is being raised. If I checked only afterwards, the index might already sit on the last entry of the new list and look valid, so the outcome would depend on whether a view is attached. I therefore decide before the notification whether the selection is lost, and move it to 0 after the notification, once the view has the new list. The cost is that a handler reading the index during the list notification can still see the old number for that moment.

I return to 0 and not to the last remaining entry, because 0 is the starting position the fields already document, and the old position says nothing about which name in a different list the user would want. The reset goes through the LevelSelectedIndex and SectionSelectedIndex properties, not the fields, so that bound views hear about it in the usual way.

Several edge cases shape the comparison. A negative index such as -1, commonly used by pickers for no selection, is not past the end and is left alone. Index 0 is never treated as lost, even for an empty list, since it is already where a reset would land; this also means that if a view writes -1 while an empty list is being taken over from index 0, that value is not overwritten. The list setters accept null today, so the check counts null as having no entries and does not start throwing there.

One consequence is worth stating: an index above 0 followed by an empty list now falls back to 0, even if that same collection is filled later by adding items. I accept that, because at the moment of assignment the selection has nothing to refer to. Removing items from a collection already in place does not pass through these setters, so that case remains outside this change.

A test should pin down both lists separately: index 4 with a two-entry replacement gives 0 and an index notification after the list notification; index 1 with the same replacement stays 1; index -1 stays -1; and null or an empty list with index 3 gives 0 without an exception. A handler that writes 1 to the index during the list notification, starting from 4, should still end at 0. Shortening the levels must leave the section index alone, and the reverse.

@@ -38,7 +38,8 @@
         #region Global Declaration
 
         /// <summary>
-        /// Both indexes start at 0, the first entry of their lists.
+        /// Both indexes start at 0, the first entry of their lists. They return to 0 when their list
+        /// is replaced by one that is too short to hold the selected entry.
         /// </summary>
         private int levelSelectedIndex;
         private int sectionSelectedIndex;
@@ -129,8 +130,17 @@
                     return;
                 }
 
+                // Judged before the notification, because a bound view may move the index while it
+                // takes over the new list.
+                bool selectionLost = IsPastEnd(value, this.levelSelectedIndex);
+
                 this.levelsBind = value;
                 this.RaisePropertyChanged("LevelsBind");
+
+                if (selectionLost)
+                {
+                    this.LevelSelectedIndex = 0;
+                }
             }
         }
 
@@ -150,9 +160,17 @@
                 {
                     return;
                 }
+
+                // Judged before the notification, for the same reason as in LevelsBind.
+                bool selectionLost = IsPastEnd(value, this.sectionSelectedIndex);
 
                 this.sectionBind = value;
                 this.RaisePropertyChanged("SectionBind");
+
+                if (selectionLost)
+                {
+                    this.SectionSelectedIndex = 0;
+                }
             }
         }
 
@@ -237,6 +255,22 @@
                 this.isLearning = value;
                 this.RaisePropertyChanged("IsLearning");
             }
+        }
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Tells whether a selected index points behind the last entry of a list. Index 0 and
+        /// negative indexes (nothing selected) never count as past the end.
+        /// </summary>
+        /// <param name="entries">List the index refers to; null counts as empty</param>
+        /// <param name="selectedIndex">Selected index</param>
+        /// <returns>True when the selected entry does not exist in the list</returns>
+        private static bool IsPastEnd(ObservableCollection<string> entries, int selectedIndex)
+        {
+            int count = entries == null ? 0 : entries.Count;
+            return selectedIndex > 0 && selectedIndex >= count;
         }
         #endregion
 
